The report e-mail loses the line structure of the context values it carries. A user message typed as several paragraphs, or device info listed one item per line, arrives as a single run of text, because HTML shows a plain line break as a space. We want every optional context value to keep its line breaks in the HTML body, whichever newline style it uses, with blank lines inside a value preserved. Line breaks at the very end of a value should not add empty rows. Single-line values, labels, their order and the encoding must stay as they are.

Each optional value goes through WebUtility.HtmlEncode and straight into exceptionReportMessageLines. That call escapes markup characters but leaves carriage returns and line feeds as they are. The body is HTML, where a raw newline in ordinary text is only whitespace, so a value of several lines is displayed as one. The formatter separates its own entries with a br tag, but nothing does the same for breaks inside a value. The text is still in the source of the mail; its layout is lost at the moment someone reads it.

The user message and the device info suffer most. The first is free text, the second has a heading of its own with the value beneath it, which suggests a longer listing. The user info, automatic description, thread description and application version are probably short as a rule, but they are plain strings too and nothing here limits them to one line. I would rather treat all six alike than guess which ones may contain a newline, so one private helper, EncodeMultilineValue, takes the place of the direct encoding call everywhere.

Order matters inside the helper. Turning newlines into tags first and encoding afterwards would escape the tags, and the reader would see them as text. So I split the raw value, encode each piece with the same WebUtility.HtmlEncode, and join the pieces with the tag. Everything that comes from the caller is still encoded, and the only markup added is our own separator. Wrapping values in a pre element is the other obvious route, but it would change the font, stop long lines from wrapping, and break up the label-and-value layout on one row.

Take a userMessage of "a & b\r\nc\n". Today it yields "Zpráva uživatele: a &amp; b", then a raw CR LF, then "c", then a raw line feed and the closing br, which displays as "a & b c" on one row. With the helper it becomes "Zpráva uživatele: a &amp; b<br>c<br>". A deviceInfo of "CPU: 4\nRAM: 8" today puts both items on one row under "Informace o zařízení:"; afterwards the part below the heading is "CPU: 4<br>RAM: 8<br>".

There are a few edge cases. The separator array lists "\r\n" before the single characters, so a Windows line ending counts as one break and not two. Blank lines between paragraphs survive because the split keeps empty entries. Trailing breaks are trimmed first, since every entry already ends in its own br and a text box value with a final newline would otherwise leave an empty row. An empty string splits into one empty piece and still gives just its label, as the comment above the conditions promises. Null never reaches the helper, because each call sits behind the existing null check. A value without any newline comes out exactly as before.

Two comments need to follow. The header says each value becomes one line, which no longer holds for a value with breaks in it, and the remark that device info takes two lines has the same problem. The comment with the "a" and "b" example stays correct. The constructor is untouched, which matters because the class is registered as a singleton for IExceptionEmailFormatter through dependency injection, and that registration keeps working without any new setting. The exception block is still appended as the injected formatter returns it; whether that text handles its own line breaks is that formatter's concern and would have to be checked there.

A test should use a stub exception formatter and pin the exact body for a message mixing "\r\n", "\n" and "\r", for one with a blank line in the middle, and for one ending in several newlines. It should also check that markup characters on a second line are still encoded, that device info breaks below its heading, and that single-line and empty values give the same output as today.

@@ -1,7 +1,7 @@
 /*
  * Composes the HTML report body. Each optional context value becomes one Czech-labelled,
- * HTML-encoded line ending in <br>, followed by the exception block from the injected
- * IExceptionFormatter.
+ * HTML-encoded entry ending in <br>, with line breaks inside the value turned into <br> too.
+ * The exception block from the injected IExceptionFormatter follows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,16 @@
             // Only null skips a line, so an empty string still produces its label. Lines appear in
             // this fixed order whatever the argument order: userInfo "a" and userMessage "b" give
             // "Uživatel: a<br>Zpráva uživatele: b<br>" before the exception block.
-            if (userInfo != null) exceptionReportMessageLines.Add($"Uživatel: {WebUtility.HtmlEncode(userInfo)}");
-            if (automaticDescription != null) exceptionReportMessageLines.Add($"Automatický popis: {WebUtility.HtmlEncode(automaticDescription)}");
-            if (userMessage != null) exceptionReportMessageLines.Add($"Zpráva uživatele: {WebUtility.HtmlEncode(userMessage)}");
-            if (applicationVersion != null) exceptionReportMessageLines.Add($"Verze aplikace: {WebUtility.HtmlEncode(applicationVersion)}");
-            if (threadDescription != null) exceptionReportMessageLines.Add($"Vlákno: {WebUtility.HtmlEncode(threadDescription)}");
-            // Device info takes two lines: a heading, then the encoded value.
+            if (userInfo != null) exceptionReportMessageLines.Add($"Uživatel: {EncodeMultilineValue(userInfo)}");
+            if (automaticDescription != null) exceptionReportMessageLines.Add($"Automatický popis: {EncodeMultilineValue(automaticDescription)}");
+            if (userMessage != null) exceptionReportMessageLines.Add($"Zpráva uživatele: {EncodeMultilineValue(userMessage)}");
+            if (applicationVersion != null) exceptionReportMessageLines.Add($"Verze aplikace: {EncodeMultilineValue(applicationVersion)}");
+            if (threadDescription != null) exceptionReportMessageLines.Add($"Vlákno: {EncodeMultilineValue(threadDescription)}");
+            // Device info has a heading on its own line; the encoded value starts on the next one.
             if (deviceInfo != null)
             {
                 exceptionReportMessageLines.Add("Informace o zařízení:");
-                exceptionReportMessageLines.Add(WebUtility.HtmlEncode(deviceInfo));
+                exceptionReportMessageLines.Add(EncodeMultilineValue(deviceInfo));
             }
             
             foreach (string line in exceptionReportMessageLines)
@@ -57,5 +57,26 @@
 
             return emailBody;
         }
+
+        /// <summary>
+        /// HTML-encodes a value line by line and joins the lines with &lt;br&gt;, because HTML shows
+        /// a plain line break as a space. Blank lines inside the value stay; line breaks at its end
+        /// are dropped, as every entry already ends in its own &lt;br&gt;.
+        /// </summary>
+        private static string EncodeMultilineValue(string value)
+        {
+            // "\r\n" comes first so that it counts as one break, not two.
+            string[] valueLines = value
+                .TrimEnd('\r', '\n')
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            List<string> encodedLines = new List<string>();
+            foreach (string valueLine in valueLines)
+            {
+                encodedLines.Add(WebUtility.HtmlEncode(valueLine));
+            }
+
+            return string.Join("<br>", encodedLines);
+        }
     }
 }
